Saving the communication settings clears flag bits that the user never sees. When the connected panel model has no setting for a bit in the flag byte, the save writes 0 there, whatever the panel held before, so changing an unrelated setting can silently alter the panel. Callers should be able to ask, when they create the data source, for those bits to keep their current panel values. If the current values cannot be obtained, such a save should fail before anything is written. Callers that do not ask for this must get exactly today's behaviour.

The save builds the flag byte from nothing. `newValue` starts at zero, and each bit the connected model supports is inserted from an item in the wrapper. Where a model condition is false, the insertion is simply skipped, so that bit stays 0 in the byte that goes to the panel. The comment beside the first two insertions says so openly: the byte is rebuilt, not read and modified.

That is harmless if a skipped bit is always 0 on the panel, but nothing in these lines ensures it. Bits 0 and 1 are skipped for the two models named in the first condition, bit 6 has a model condition of its own, and bit 7 is written from an item for one model only. A value put there by some other tool, or by the factory, is lost on the first save, and the user gets no hint of it because no item ever represented it.

Take a panel of one of the two models that the first condition excludes, holding bits 0, 1 and 7 set and bit 2 clear. The user turns on the real-time report and saves. Under the present lines bit 2 is inserted as 1, while bits 0, 1 and 7 are never touched after `newValue` is set to zero, so all three reach the panel as 0. With the option on, bits 0, 1 and 7 are read first and inserted as 1, and bit 2 still becomes 1 from the item.

The opposite direction matters as much. On the one model that has an item for bit 7, suppose the panel holds that bit set and the user switches it off. The item says false, so the saved bit must be 0 with or without the option. This is why I do not start `newValue` from the whole current byte: I do not know from here whether `InsertBitIntoByte` clears a bit when given false or only ever sets one, and with the second behaviour an old 1 would survive.

So I keep the zero start and fill the gaps instead. Each of the three model conditions gains an `else` branch that inserts the corresponding value from an array of current flags. A bit then comes from exactly one source: its item when the model has one, the panel's value otherwise. It also means I do not have to repeat the model names in a separate mask that could drift away from the conditions already there.

When the option is off, the array is all false. The `else` branches then insert false at positions that are already 0 in a byte that started at zero. The existing code does the same thing for every supported flag the user leaves off, so I rely on nothing new from the builder, and the resulting byte equals the one sent today. No extra request goes to the panel in that case either.

I make this opt-in and not the new default. The repository creates this data source with no arguments, and that construction should go on sending the same packets in the same order. Keeping the bits costs one more round trip and adds one more way for a save to fail, so it is a choice for whoever creates the object. The parameterless constructor therefore stays and passes false to a second one that takes the choice.

Another route would be to expose the unsupported bits as extra items in the wrapper and let them round-trip that way. I reject it because callers would start to receive flags for settings the model does not have, and a screen that lists the items would probably show them. It would also make the result depend on how old the wrapper is. Reading the byte during the save keeps the matter inside this class.

The moment of that read deserves care. The natural spot is right before the flag byte is built, but by then the interval and the time have already been written, and a missing reply would leave the panel half changed. I put it at the start of the `try` in `SaveData`, ahead of the first write. If the values cannot be obtained the method returns false and no region has been written by that call.

The price of the early read is a small window: a bit changed on the panel by someone else between the read and the last write is overwritten with the older value. That window spans the two periodic-test writes. I accept it, because the present code overwrites those bits with 0 regardless, and a clean failure before any write seems worth more than narrowing a race that can never be fully closed from this side.

A missing reply is not the only bad case. If the interpreter returns null for a bit, `Convert.ToBoolean` turns a null string into false without complaint, which would bring back exactly the silent clearing I want to prevent. The helper therefore checks the four strings for null and reports failure if any is missing. How the interpreter treats a reply that is too short or a refusal still has to be checked; if it throws, the helper runs inside the `try`, so the save ends with false.

The helper reads only positions 0, 1, 6 and 7, the ones that can lack an item. Positions 2 to 5 are inserted from items for every model, so their array entries stay false and nobody reads them. I use the same region, length and byte offset 4 that go with this flag byte elsewhere in the class. On the one model that has an item for bit 7, the read probably serves no purpose, but skipping it would mean another model test for little gain.

Two comments become false and need mending. The class header says every bit round-trips, which holds only for bits that have an item, and it should now explain what happens to the rest. The comment at the first insertions says skipped bits are written as 0 and not kept from the panel; it has to describe both outcomes. Its warning about `Find` returning null for a missing key still applies and stays.

Tests need a fake socket service and a fake central service registered in the container. With the option off, I would pin three requests per successful save and 0 in the bits without an item. With it on, I would pin that a read comes first, that set bits without an item survive, and that a bit with an item set to false is sent as 0 even when the panel held 1. A last case gives a null reply to that first read and expects false with no write sent.

@@ -3,8 +3,11 @@
  * the shared socket service. ReadData issues three EEPROM reads in a fixed order: a one-byte flag
  * region, the test interval and the test time. It turns them into Items in the wrapper's General
  * and PeriodicalTest lists. SaveData writes the interval, then the time, then the rebuilt flag
- * byte. The Model string of the connected panel decides which flag bits are read and written. The
- * read and save paths test the same models for each bit, so every bit round-trips.
+ * byte. The Model string of the connected panel decides which flag bits have an Item. The read and
+ * save paths test the same models for each bit, so every bit with an Item round-trips. A bit
+ * without an Item is written as 0, unless the data source was created with keepHiddenFlags. In
+ * that case SaveData reads the flag byte before its first write and sends those bits back with the
+ * values the panel already holds.
  */
 using Amt2k.Core.DotnetStandard.Core;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
@@ -25,13 +28,29 @@
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         private string CLASS_NAME = "PeriodicTest2018DataSource";
+        private readonly bool _keepHiddenFlags;
+
+        /// <summary>
+        /// Creates a data source whose SaveData writes 0 to every flag bit that has no Item for
+        /// the connected model.
+        /// </summary>
+        public PeriodicTest2018DataSource()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Both services come from the MvvmCross container, so they must be registered before a
         /// data source is constructed.
         /// </summary>
-        public PeriodicTest2018DataSource()
-        {
+        /// <param name="keepHiddenFlags">
+        /// True to keep the panel's current value in every flag bit that has no Item for the
+        /// connected model. SaveData then sends one extra read, and returns false without writing
+        /// anything when that read gives no usable answer.
+        /// </param>
+        public PeriodicTest2018DataSource(bool keepHiddenFlags)
+        {
+            _keepHiddenFlags = keepHiddenFlags;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -155,6 +174,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the values to write to the flag bits that can lack an Item, indexed by bit
+        /// position. Only positions 0, 1, 6 and 7 are filled, because the others have an Item on
+        /// every model. Returns null when the panel's current values cannot be read.
+        /// </summary>
+        private async Task<bool[]> ReadHiddenFlags(EEPROM readMem)
+        {
+            bool[] hiddenFlags = new bool[8];
+
+            if (!_keepHiddenFlags)
+            {
+                // All false, so bits without an Item are written as 0 and no request is sent.
+                return hiddenFlags;
+            }
+
+            Packet packetToSend = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_5, 1);
+            var answer = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket, 1024, 0);
+
+            if (answer == null)
+            {
+                return null;
+            }
+
+            string bit0 = InterpreterInformation.ReadBitAsString(answer, 4, 0);
+            string bit1 = InterpreterInformation.ReadBitAsString(answer, 4, 1);
+            string bit6 = InterpreterInformation.ReadBitAsString(answer, 4, 6);
+            string bit7 = InterpreterInformation.ReadBitAsString(answer, 4, 7);
+
+            // Convert.ToBoolean turns a null string into false, which would clear the bit
+            // silently, so a missing value counts as a failed read.
+            if (bit0 == null || bit1 == null || bit6 == null || bit7 == null)
+            {
+                return null;
+            }
+
+            hiddenFlags[0] = Convert.ToBoolean(bit0);
+            hiddenFlags[1] = Convert.ToBoolean(bit1);
+            hiddenFlags[6] = Convert.ToBoolean(bit6);
+            hiddenFlags[7] = Convert.ToBoolean(bit7);
+
+            return hiddenFlags;
+        }
+
         public async Task<bool> SaveData(object comm)
         {
            EEPROM readMem = new EEPROM();
@@ -164,6 +226,14 @@
 
             try
             {
+                // This comes before the first write, so a failed read leaves the panel unchanged.
+                bool[] hiddenFlags = await ReadHiddenFlags(readMem);
+
+                if (hiddenFlags == null)
+                {
+                    return false;
+                }
+
                 // Inicio PeriodicalTestInterval
                 byte[] dataToSend = new byte[] { WriteInformationBuilder.ConvertStringHex(communicationWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TIMEINTERVAL)) };
                 // The interval is sent as a single byte converted from the item, matching the
@@ -206,12 +276,18 @@
                 // Não é para ser feito insert do bit para esse caso
                 if (!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart") && !_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
                 {
-                    // newValue starts at zero, so any bit skipped for this model is written as 0
-                    // rather than kept from the panel; the byte is rebuilt, not read and modified.
+                    // newValue starts at zero and every bit is inserted once: from its Item when
+                    // the model has one, otherwise from hiddenFlags, which is all false unless
+                    // keepHiddenFlags was asked for.
                     // Find returns null for a missing key, and reading Value then throws into the
                     // catch, so every key needed for the model must be present.
                     newValue = WriteInformationBuilder.InsertBitIntoByte(newValue, 0, Convert.ToBoolean(communicationWrapper.General.Find(x => x.Key == ItemKeys.COMMUNICATION_CALLBACK).Value));
                     newValue = WriteInformationBuilder.InsertBitIntoByte(newValue, 1, Convert.ToBoolean(communicationWrapper.General.Find(x => x.Key == ItemKeys.COMMUNICATION_ELECTRONICSECRETARYOVERLAP).Value));
+                }
+                else
+                {
+                    newValue = WriteInformationBuilder.InsertBitIntoByte(newValue, 0, hiddenFlags[0]);
+                    newValue = WriteInformationBuilder.InsertBitIntoByte(newValue, 1, hiddenFlags[1]);
                 }
                 
                 newValue = WriteInformationBuilder.InsertBitIntoByte(newValue, 2, Convert.ToBoolean(communicationWrapper.General.Find(x => x.Key == ItemKeys.COMMUNICATION_REALTIMEREPORT).Value));
@@ -225,11 +301,19 @@
                     // General.
                     newValue = WriteInformationBuilder.InsertBitIntoByte(newValue, 6, Convert.ToBoolean(communicationWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TESTBYPHONELINE).Value));
                 }
+                else
+                {
+                    newValue = WriteInformationBuilder.InsertBitIntoByte(newValue, 6, hiddenFlags[6]);
+                }
 
                 // Somente Amt 4010
                 if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
                 {
                     newValue = WriteInformationBuilder.InsertBitIntoByte(newValue, 7, Convert.ToBoolean(communicationWrapper.General.Find(x => x.Key == ItemKeys.DESATIVAR_BIP_SAIDA).Value));
+                }
+                else
+                {
+                    newValue = WriteInformationBuilder.InsertBitIntoByte(newValue, 7, hiddenFlags[7]);
                 }
 
                 byte[] newDataToSend = new byte[] { newValue };
